The level countdown gives no warning as it runs out. The time bar just shrinks in its normal colour until the time-up screen appears. The timer loop already has a spot for the last ten seconds, but that spot does nothing. Players should get a clear cue near the end: the bar changes colour and, when sound is on, a tick plays each second. Designers should be able to set the threshold, the colour and the sound per level, and turn the warning off. The tick should not play after a win, and it should pause while the game is paused.

The level timer counts `remTime` down from `totalTime` once per second of scaled time and pushes each new value through `UpdateTimerBar`, which only sets `timeBar.fillAmount` to the ratio of remaining to total time. Inside the loop there is a branch for `remTime < 10 && remTime > 0` that checks `gameData.GetSoundStatus() == 1` and then has an empty body. The intent of a last-seconds warning is clearly there, but nothing happens. The bar keeps its colour, there is no audio cue, and the first thing the player notices is the time-up screen.

I want the warning to be configurable in the same way `totalTime` is. So it gets three public fields next to `totalTime`: a threshold in seconds, a warning colour and an optional `AudioSource` for the tick. The threshold defaults to 10 and sits in the existing comparison, replacing the literal. With the default, the branch fires on exactly the same steps as before. Setting the threshold to 0 turns the warning off. The branch only runs while `remTime > 0`, and the bar comparison is a strict `time < lowTimeThreshold`, which a non-negative time never satisfies against 0.

The colour belongs in `UpdateTimerBar` rather than in the loop, because that method already owns the bar's appearance and anything else that refreshes the bar gets the same treatment. To restore the bar's designed colour, I need to know what it was. I read `timeBar.color` the first time `UpdateTimerBar` runs and keep it with a flag, so a later call made while the bar is already tinted cannot overwrite it. I considered capturing it in `Start`, but reading it at the point of use avoids touching the bar before anything has asked for it. It also works the same however the HUD is built. After that the rule is simple. Below the threshold the bar takes the warning colour. At or above it, the bar goes back to the stored colour, so raising `remTime` later would clear the tint on the next update.

The tick plays inside the formerly empty branch, only when sound is on and a source is assigned. The null check matters because the HUD is also assembled in code by `AddComponent<hudscript>()` with only a handful of fields set, and nothing there assigns a tick source. Such a HUD must keep running its timer exactly as now, with the colour change but no sound.

One wrinkle is the win path. `DisplayLevelComplete` calls `StopCoroutine(timer())`, which passes a freshly created enumerator rather than the running one. So the countdown probably carries on after a win, and the bar keeps emptying behind the complete screen. I am not changing how the timer is stopped here. That is a separate question, and `TimeUpFailed` already ignores it through `levelcompleted`. But a tick sounding over the level-complete screen would be a new annoyance caused by this feature. So the branch also requires `!levelcompleted`, and `DisplayLevelComplete` stops the tick source if it is playing.

Pausing is the other interaction. `PauseGame` sets `Time.timeScale` to 0, which halts the `WaitForSeconds` in the loop, so no new ticks start. An `AudioSource` that is already playing is not affected by time scale, though, and would finish its clip under the pause screen. So `PauseGame` pauses the tick source and `ResumeGame` unpauses it, each guarded by the same null check. Pausing a source that is not playing and unpausing one that was never paused are harmless, so no extra state is needed.

Here are two examples. Take `totalTime` 60 when the step brings `remTime` to 9. Today the fill becomes 0.15, the bar keeps its colour, and the branch runs but does nothing. Afterwards the fill is still 0.15, but the bar turns the warning colour and, with sound on and a source assigned, a tick plays. One step earlier, at `remTime` 10, the fill is about 0.167. The bar keeps its stored colour because 10 is not below 10, and no tick plays, exactly as the old condition excluded 10. The second example is `totalTime` 2, which play tests use. After the first step `remTime` is 1 and the fill is 0.5, as today. The bar is now tinted, since 1 is below the default threshold. No tick plays there, because no source is assigned.

Nothing else about the timer changes. The step length, the fill ratio, the two-second wait before `TimeUpFailed`, and the existing oddity that `TimeUpFailed` is only reached when sound is on all stay as they are. `UpdateTimerBar` keeps its signature. Its summary gets a sentence about the tint, so the doc matches what it now does.

A test should pin down a few things. With a short `totalTime` and the default threshold, the bar's colour equals the warning colour after the first step and was unchanged before it. With `lowTimeThreshold` set to 0, the colour never changes. Calling `UpdateTimerBar` with a value above the threshold after one below restores the original colour. And a HUD with no tick source runs through to the end without errors. If a test can observe an `AudioSource`, it should also check that no tick plays once `DisplayLevelComplete` has run.

@@ -50,6 +50,19 @@
         /// </summary>
         public float totalTime = 10, remTime;
 
+        /// <summary>
+        /// Once fewer than lowTimeThreshold seconds remain, the time bar is tinted lowTimeColor and
+        /// lowTimeSound, when one is assigned and sound is on, plays on every timer step. Set the
+        /// threshold to 0 to turn the warning off.
+        /// </summary>
+        public float lowTimeThreshold = 10;
+        public Color lowTimeColor = Color.red;
+        public AudioSource lowTimeSound;
+        // The bar's own colour, read the first time the bar is updated and restored whenever the
+        // remaining time is back at or above the threshold.
+        Color timeBarColor;
+        bool timeBarColorStored;
+
         public float totalHealth = 100;
 
         public AudioSource btnClicked, completeSound, failedSound, rewardSound, hitSound;
@@ -315,6 +328,10 @@
             Time.timeScale = 1;
             pauseScreen.SetActive(false);
             RCCCanvas.GetComponent<Canvas>().enabled = true;
+            if (lowTimeSound != null)
+            {
+                lowTimeSound.UnPause();
+            }
 
 
         }
@@ -330,6 +347,11 @@
             ConsoliGSSUtills.showAd(3);
             Time.timeScale = 0;
             pauseScreen.SetActive(true);
+            // A tick already playing is not stopped by the time scale, so it is paused with the game.
+            if (lowTimeSound != null)
+            {
+                lowTimeSound.Pause();
+            }
             RCCCanvas.GetComponent<Canvas>().enabled = false;
         }
 
@@ -444,6 +466,11 @@
             completeSound.Play();
             miniMap.SetActive(false);
             StopCoroutine(timer());
+            // A win silences any low-time tick that is still sounding.
+            if (lowTimeSound != null)
+            {
+                lowTimeSound.Stop();
+            }
 
             ScoreText.text = "Score Earned: 50";
             gameData.AddCoins(50);
@@ -598,10 +625,13 @@
                 yield return new WaitForSeconds(1.0f);
                 remTime--;
                 UpdateTimerBar(remTime);
-                if (remTime < 10 && remTime > 0)
-                {
-                    if (gameData.GetSoundStatus() == 1)
+                // Ticks while the remaining time is under the threshold, but not after a win,
+                // since the countdown may still be running once the level is complete.
+                if (remTime < lowTimeThreshold && remTime > 0 && !levelcompleted)
+                {
+                    if (gameData.GetSoundStatus() == 1 && lowTimeSound != null)
                     {
+                        lowTimeSound.Play();
                     }
                 }
             }
@@ -636,11 +666,18 @@
         }
 
         /// <summary>
-        /// Uses the same ratio approach as the health bar: remaining seconds over totalTime.
+        /// Uses the same ratio approach as the health bar: remaining seconds over totalTime. Below
+        /// lowTimeThreshold the bar takes lowTimeColor; otherwise it keeps its own colour.
         /// </summary>
         public void UpdateTimerBar(float time)
         {
+            if (!timeBarColorStored)
+            {
+                timeBarColor = timeBar.color;
+                timeBarColorStored = true;
+            }
             timeBar.fillAmount = time / totalTime;
+            timeBar.color = time < lowTimeThreshold ? lowTimeColor : timeBarColor;
         }
 
         public void BatbtnPressed()
